When fetching compilation diagnostics fails inside the reflected method, the caller gets a TargetInvocationException whose message only says that an invoked target threw. The real error, its type and its message are buried one level down, so anyone who reports or handles the failure by type or text learns nothing useful.

The failure should reach the caller as the error that was actually raised, with its original stack trace intact. Successful calls, a wrong return type, and calls that cannot be made at all, such as a wrong argument count, must behave as they do today.

GetAttributegetIsSystemAclCanonical takes a MethodInfo in g and a Compilation in h, calls g through reflection with CancellationToken.None as the only argument, casts what comes back to a sequence of Diagnostic, sets b to 0 and returns it. The trouble is in the reflected call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and nothing here takes that wrapper off. The summary above the method even records it as a fact of life: exceptions raised inside g arrive wrapped.

That matters because the wrapper carries no information of its own. Its message is the framework's generic sentence about the target of an invocation, and the type is the same whatever went wrong. Code further out probably shows the message or picks a handler by exception type, and both work badly with the wrapper. The fact that this call goes through reflection is a detail of this method, and it should not leak out through the kind of exception a failure produces.

Take a g that throws InvalidOperationException with the message "model is stale". Under the present lines the caller receives a TargetInvocationException with the generic message, and has to know to look at InnerException to find the text. Under the new lines the caller receives the InvalidOperationException itself, with "model is stale" as its Message. In both cases b is not set to 0, because that assignment comes after the call and is never reached.

Now take a g that succeeds and returns an empty ImmutableArray of Diagnostic. Invoke hands it back boxed, the cast to IEnumerable of Diagnostic works on the box, b becomes 0 and the caller gets an empty sequence. That holds before and after. A null return also keeps its present meaning, since casting null to the interface gives null and no exception.

I unwrap with ExceptionDispatchInfo.Capture followed by Throw. Writing throw on the inner exception directly would give the right type, but it would reset the stack trace to this method and lose the frames inside the compilation, which are the ones worth reading. There is also a BindingFlags value that asks Invoke not to wrap at all, but it exists only on newer runtimes, and a Grasshopper plug-in may well have to run on .NET Framework. ExceptionDispatchInfo is available on both.

Two other routes come to mind. Calling GetDiagnostics on h directly would avoid reflection, yet the method is deliberately handed a MethodInfo, probably to cope with differing Roslyn versions, so I leave that choice alone. Building a delegate from g would avoid the wrapper too, but a method returning ImmutableArray, which is a struct, cannot be bound to a delegate that returns an interface. Keeping Invoke and translating its one special exception is the smallest step that does the job.

The catch has to be narrow. Invoke also throws on its own account: TargetParameterCountException when g does not take exactly one argument, ArgumentException when the argument has the wrong type, TargetException when an instance method gets a null target. None of these is a TargetInvocationException, so they pass through as they do now. A filter on InnerException being non-null covers the odd case of a wrapper with nothing inside; there the wrapper is all we have, so it should travel on unchanged. Only one layer comes off, so if g itself raises a TargetInvocationException, the caller sees that one, because it is what g threw.

I put the call and the translation into a small private method, InvokeWithOriginalError, next to WriteThroughBase, which is likewise a plain supporting member and not a step. WriteThroughBase has callers elsewhere in the program and keeps its name and body. The cast stays in GetAttributegetIsSystemAclCanonical, outside the try, so a result of the wrong type still surfaces as InvalidCastException and cannot be mistaken for a failure of g. The summary that promises a wrapped exception becomes false, so it has to say the opposite, and the opening comment of the file should mention that these supporting members do not write step numbers.

The one visible change for callers is the exception type. Anything that catches TargetInvocationException around this particular call would stop matching, and that still has to be checked before this goes in. A general catch of Exception keeps working and gets a better message. If g returned a lazily evaluated sequence, an error raised while enumerating it would come later and was never wrapped, so nothing shifts there.

Tests should pin down four things: a method that throws a known exception yields that same instance, with the throwing method still in its stack trace; b keeps its earlier value in that case; a method with the wrong parameter count still gives TargetParameterCountException; and a method returning, say, a string still gives InvalidCastException. A success case returning one diagnostic, with b ending at 0, completes the set.

@@ -6,6 +6,9 @@
  * component itself is passed as the last argument so its fields can be read. A helper reports what
  * comes next by writing an integer into a, and some also set b and c. Helpers that set b to 0
  * return a computed value; the rest return default or nothing.
+ *
+ * WriteThroughBase and InvokeWithOriginalError are not steps. They support the helpers that call
+ * them and never see a, b or c.
  */
 using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis;
@@ -13,6 +16,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace GhostWriter
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
@@ -38,11 +42,16 @@
         /// Calls the reflected method g on compilation h with CancellationToken.None as its only
         /// argument, and casts the result to a diagnostics sequence. g must accept exactly one
         /// CancellationToken, or Invoke throws. A return value of another type makes the cast throw
-        /// InvalidCastException. Exceptions raised inside g arrive wrapped in
-        /// TargetInvocationException. Setting b to 0 goes with returning a real result.
+        /// InvalidCastException. An exception raised inside g reaches the caller as itself, not
+        /// wrapped in TargetInvocationException, so its type and message tell why the diagnostics
+        /// could not be fetched. Setting b to 0 goes with returning a real result; when anything
+        /// throws, b keeps the value it had.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> GetAttributegetIsSystemAclCanonical(ref int a, ref int b, ref int c, ref System.Type d, ref object e, ref System.Reflection.MethodInfo f, ref System.Reflection.MethodInfo g, Microsoft.CodeAnalysis.Compilation h)
-        { var result = (System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)g.Invoke(h, new object[] { System.Threading.CancellationToken.None });
+        { var returned = InvokeWithOriginalError(g, h, new object[] { System.Threading.CancellationToken.None });
+            // The cast is kept apart from the reflected call, so a wrong return type still shows up
+            // as InvalidCastException and is not mistaken for a failure inside g.
+            var result = (System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)returned;
             b = 0;
             return result; }
 
@@ -106,6 +115,32 @@
         private bool WriteThroughBase(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Invokes method on target and returns its result as is, null included. Reflection wraps
+        /// anything the invoked method throws in TargetInvocationException, whose message says
+        /// nothing about the cause. Here the wrapped exception is thrown in its place.
+        /// Failures of the call itself, such as a wrong argument count or a null target for an
+        /// instance method, are not wrapped by reflection and pass through unchanged.
+        /// </summary>
+        private static object InvokeWithOriginalError(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only one layer is taken off: the inner exception is exactly what the method threw.
+                // A plain throw of it would restart its stack trace here and lose the frames that
+                // show where the failure began, so it is rethrown through ExceptionDispatchInfo.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached. The compiler does not know that Throw always throws, and needs
+                // this path to end without a return value.
+                throw;
+            }
         }
 
         /// <summary>
